The stored-procedure list only opens the code preview on a mouse double-click. Someone moving through the list with the arrow keys has to reach for the mouse to preview the selected procedure. Pressing Enter on the selected procedure should open the same preview.

Today the constructor wires `splistView.DoubleClick` to `splistView_DoubleClick`, and that is the only route to a preview. The handler takes the name from the first column of the selected item and asks the database layer for that procedure's parameters. It then shows a `CodePreview` built from a `SPQueryCodeBuilder`. The list already follows the keyboard: arrowing through it fires `SelectedIndexChanged`, which fills and colors the definition pane. But nothing turns a key press into a preview. So a keyboard user can read a definition but cannot act on it.

I want Enter to do exactly what a double-click does. I will not copy the preview code into a key handler. Instead, a `KeyDown` handler on `splistView` calls `splistView_DoubleClick` when `e.KeyCode == Keys.Enter`. That keeps one path that reads the namespace, fetches the parameters and shows the preview. The existing `SelectedItems.Count > 0` check then covers the key too, so Enter on an empty selection does nothing, just as a double-click on blank space does. I subscribe in the constructor next to the `DoubleClick` subscription rather than in `InitializeComponent`, because that is where the file already attaches its extra handlers. I set `e.Handled` so the key is not processed further once it has opened a preview.

Other keys pass through untouched, so arrow navigation and the definition pane behave as before. A preview opens modelessly with `Show`, so each Enter press opens another window. Holding Enter down would therefore open several, which matches repeated double-clicks. A test should show three things. Enter with one item selected produces one preview for that item's name. Enter with nothing selected produces none. Arrow keys still only change the selection.

As an example, say the user selects a row whose first column reads `usp_GetOrders` and presses Enter. Today nothing happens. Afterwards the parameters of `usp_GetOrders` are fetched and its preview opens, the same as a double-click on that row. Pressing Down instead still just moves the selection and recolors the next definition.

@@ -88,6 +88,7 @@
 
             this.Resize += new System.EventHandler(this.SPRelationQueryBuilder_Resize);
             splistView.DoubleClick += new System.EventHandler(this.splistView_DoubleClick);
+            splistView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.splistView_KeyDown);
         }
 
 		    private void SPRelationQueryBuilder_Resize(object sender, System.EventArgs e)
@@ -274,6 +275,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard open the same preview as a double-click: Enter on the selected item
+        /// goes through splistView_DoubleClick, which does nothing when no item is selected.
+        /// </summary>
+        private void splistView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                splistView_DoubleClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void splistView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (splistView.SelectedItems.Count > 0 )
